Let a snake's attack collider switch itself off after a set time.

Today, once the snake's attack turns its damage collider on, only the switch to waiting or a reset turns it off. The switch to waiting is skipped while the brain is waiting after an everlight collision, so an interrupted bite can keep hurting long after it looks finished. Designers should be able to set, per snake and in seconds, how long the collider stays on. The limit must hold during that waiting period too, and a repeated attack should get its full time. Snakes without a duration must behave exactly as now.

The damage window of the snake's bite has a clear beginning but a fragile end. ActivateAttackCollider calls SetActive(true) on AttackDamageCollider, and the comment beside it says the collider stays active until StartWait or Reset switches it off. Nothing in the activation itself limits how long that lasts, so the length of the window depends entirely on something else happening later.

The weak spot is StartWait. Its first step is to return when the brain reports IsWaitingAfterEverlightCollision, and the line that deactivates the collider sits below that return. If the bite has already opened its collider when the everlight collision happens, a StartWait arriving during the waiting period does nothing at all and the collider stays on. It then takes a later StartWait or a Reset to close it. Even without a collision, a bite that is interrupted before StartWait runs has the same problem, because no other limit exists.

I considered moving the deactivation in StartWait above the guard. That would help only when StartWait is actually called, and it would change the rule stated at the top of the class, that a guarded action has no effect while the brain is waiting. It would also alter every existing snake. A duration attached to the activation bounds the window whatever happens afterwards, and it can be opt-in. So I add a public float, AttackColliderDuration, next to AttackDamageCollider, with 0 as its default, meaning no limit.

For the timing I use Unity's Invoke and CancelInvoke. A coroutine would need a stored handle and another using directive, and an Update countdown would run every frame for something that happens once per bite. Invoke takes the method by name as a string, which is its drawback: a rename has to touch the string as well. The name appears in only two small methods that sit together, so I accept that. Invoke follows scaled game time, so pausing through the time scale also pauses the window, which suits something meant to line up with an attack animation.

The method that switches the collider off carries no waiting guard, on purpose. The waiting period is exactly when StartWait cannot do the job, so a guarded timer would fail in the one case that matters most. It only deactivates the collider; it sets no trigger, changes no movement and does not touch the brain, so it does not disturb the pause after the collision. The class comment has to mention this, since it currently names SetAfterEverlightCollision as the only thing that runs regardless.

Take a duration of 0.4 and a bite that activates the collider at second 10. The collision comes at 10.1 and StartWait is called at 10.5 while the brain is still waiting. Under the present lines StartWait returns and the collider is still on after 10.5. Under the new lines it goes off on the first frame at or after 10.4, and the StartWait at 10.5 still returns early as before. With the duration left at 0, no timer is started and the collider at 10.5 is on, exactly as it is now.

Repeated activation needs care. If ActivateAttackCollider runs at second 10 and again at 10.3 with a duration of 0.4, a leftover timer from the first call would close the second window at 10.4, after only a tenth of a second. The activation therefore cancels any pending switch-off before scheduling a new one, so the second window runs to 10.7. When the guard in ActivateAttackCollider returns early, the call neither opens a window nor extends one that is already open.

StartWait and Reset should go through the same switch-off method as the timer. They turn the collider off at the same points as before, StartWait ahead of SetIdle and Reset after it, and they also drop the pending call. Otherwise a timer could outlive a respawn and fire into a state it has nothing to do with. Reset is also the path taken when the object is disabled after Start, and that matters because I do not want to rely on Unity cancelling an Invoke on disable.

A negative duration is treated like 0, because the timer starts only when the value is greater than 0f. The duration is read when the collider is activated, so a value changed in the inspector during a bite applies from the next activation. The attack sound still plays straight after activation under the same condition. A designer who sets a duration shorter than the animation's striking part will cut the bite short, which is theirs to tune, and the tooltip states what the number means.

A play mode test should pin four things. With 0, the collider stays on until StartWait or Reset. With a positive value, it goes off by itself, including while the brain reports that it is waiting. A second activation inside the window gets the full duration. After a Reset, no earlier timer closes a collider that has been turned on again. I would also check in a scene that the existing snakes behave as before, since their saved data has no value for the new field and they should pick up the default.

@@ -4,8 +4,10 @@
  * action sets one animator trigger, changes movement and plays its named sounds. Before doing any
  * of that, the action returns with no effect while the brain reports
  * IsWaitingAfterEverlightCollision. SetAfterEverlightCollision is the exception and runs
- * regardless. Start marks the component as started and calls Reset. The enable and disable hooks
- * act only after that, so the first enable, which Unity runs before Start, leaves setup to Start.
+ * regardless. The timed switch-off of the attack collider, used when AttackColliderDuration is
+ * above zero, also ignores the waiting period, so an interrupted attack still ends on time.
+ * Start marks the component as started and calls Reset. The enable and disable hooks act only
+ * after that, so the first enable, which Unity runs before Start, leaves setup to Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,9 @@
 		public string PatrolStopSfxName;
 
 		public GameObject AttackDamageCollider;
+		// Read each time the collider is activated, so a change applies from the next activation.
+		[Tooltip("Seconds the attack collider stays on after being activated. 0 means no time limit.")]
+		public float AttackColliderDuration = 0f;
 
 		protected Animator _animator;
 		protected AIBrain _brain;
@@ -135,8 +140,10 @@
 			if (_brain && _brain.IsWaitingAfterEverlightCollision())
 				return;
 
-			// The collider stays active until StartWait or Reset switches it off.
+			// Without a duration, the collider stays active until StartWait or Reset switches it
+			// off. With one, it also goes off by itself once that time has passed.
 			AttackDamageCollider.SetActive(true);
+			RestartAttackColliderTimer();
 
 			// sounds
 			if ((AttackSfxName != "") && (SoundManager.Instance != null))
@@ -150,11 +157,37 @@
 			if (_brain && _brain.IsWaitingAfterEverlightCollision())
 				return;
 
-			// The collider goes off first so it is not left active while idling, and then the
-			// brain is sent to its "Wait" state.
-			AttackDamageCollider.SetActive(false);
+			// The collider goes off first so it is not left active while idling, and any pending
+			// timed switch-off is dropped with it. Then the brain is sent to its "Wait" state.
+			SwitchOffAttackCollider();
 			SetIdle();
 			_brain.TransitionToState("Wait");
+		}
+
+		/// <summary>
+		/// Starts the timed switch-off of the attack collider when a duration is set. Activating
+		/// the collider again starts the full duration over.
+		/// </summary>
+		protected void RestartAttackColliderTimer()
+		{
+			// A timer left from an earlier activation would cut the new one short.
+			CancelInvoke("SwitchOffAttackCollider");
+
+			if (AttackColliderDuration > 0f)
+			{
+				Invoke("SwitchOffAttackCollider", AttackColliderDuration);
+			}
+		}
+
+		/// <summary>
+		/// Switches the attack collider off and drops any timed switch-off still pending.
+		/// </summary>
+		protected void SwitchOffAttackCollider()
+		{
+			// There is no waiting guard here, so the timer also ends an attack that was
+			// interrupted by an everlight collision, when StartWait returns early.
+			CancelInvoke("SwitchOffAttackCollider");
+			AttackDamageCollider.SetActive(false);
 		}
 
 		/// <summary>
@@ -187,7 +220,8 @@
 			if (_wasStarted)
 			{
 				SetIdle();
-				AttackDamageCollider.SetActive(false);
+				// This also drops a pending timer, so it cannot fire after a respawn.
+				SwitchOffAttackCollider();
 				if (SoundManager.Instance != null)
 				{
 					SoundManager.Instance.StopAllSoundsOnGameObject(this.gameObject);
